Editing the custom printer loses work when the supported format changes. If I tune the fields that belong to one format, tick some materials, look at another format and come back, my values and material choices are gone. Reopening from history has a similar gap: the format-specific fields ignore the stored profile. Switching formats quickly, or leaving the panel straight after a switch, can also mix up the lists. Unsaved work for each format should survive until the panel loses focus or the printer is reset, history should cover these fields, and saves should see settled lists.

The trouble sits in FillFormatRelatedEntriesAsync. Each time the SupportedFormat field changes, it takes the previous format's fields out of Parameters, empties _customParameters and reads the new format's fields again from the custom printer. The materials get the same treatment: a new PrinterMaterialAssociation is made for each one and the whole SupportedMaterials list is replaced. Whatever the user typed or ticked lives only in the objects that were just thrown away.

A concrete case: the custom printer holds 200 for a field of format A, and the user types 215. They pick format B to compare, then pick A again. Under the present code the second visit to A builds its fields from the custom printer, which has not been told about 215, so the box shows 200. With the new behaviour the second visit puts back the very field object the user typed into, and the box still shows 215. A ticked material behaves the same way, because its association object returns too.

The history gap has the same root. FillEntriesAsync overlays the pending profile on the Printer and Processing fields, publishes them, and only then loads the fields of the chosen format. Those are read straight from the printer and never meet the profile. The profile is composed from all of Parameters, so values for format fields may well be in it and simply go unused. If it says 215 for such a field and the printer says 200, the user gets 200 today and should get 215.

There is also a timing weakness that I have to settle first, since keeping work per format is pointless if the lists can be scrambled. OnSupportedFormatChanged starts a Task.Run and forgets it. Two quick changes start two reloads that share _customParameters. Both can get past the Clear and then read the same latest format, in which case that format's fields are appended twice and published twice. And when focus is lost, the save starts without waiting for a reload still in progress.

For remembering the work I see two routes. One is to compose a profile string for the outgoing format and parse it when the format returns, since ProfileUtils is already used for history here. That covers fields but not material ticks, and it needs a capture at exactly the right moment, under the right format name. The other is to keep the field and material objects themselves, per format, and publish the same ones again. I choose the second: the objects already carry the user's values, so nothing has to be captured, converted or copied back.

So the first visit to a format builds a small draft holding its fields and material associations, and later visits look it up by format name. The configuration still has to be switched every time, because the save probably finds its targets through the custom fields that UpdateCustomFields puts in place. That call therefore stays on both paths, for a new draft and for a remembered one.

The key needs one precaution. TextValue could be null, and today a null is passed along without complaint, whereas a dictionary refuses a null key. I map null to an empty string for the lookup only and keep handing the raw name to the existing calls. A missing SupportedFormat field also keeps its present result: the previous format's fields go, and nothing replaces them.

If the format in place is already the selected one, the reload can return early. That matters once reloads are queued: after going from A to B to C in quick succession, the first reload may already read C, and the second then has nothing to do. The marker for the loaded format is cleared when the old fields go and set only after both lists are published, so a reload that fails halfway is not mistaken for a finished one.

For the ordering I prefer chaining tasks to a semaphore around every operation. The save also refreshes the setup control, and PSSetupVM sets Focused to false and calls ResponseAsync on this expand, so a lock held across a save could plausibly be asked for again from inside itself. With a chain, each reload waits for the one before it, and a save or reset waits only for reloads, which have no reason to wait for a save. Waiting through Task.WhenAny also means that a failed reload neither stops the next one nor turns into an exception during a save, much as an unobserved failure goes unnoticed today.

Losing focus needs a slightly different order. At present the save runs first and the handler comes off afterwards, so a change arriving during the save can still start a reload. I stop listening first, then let the save drain what is queued, then drop the drafts. Remembering which field object is being listened to also replaces the repeated search by ShortName, and guarantees that the handler comes off the object it was put on.

Reset has to forget the drafts, or a reset printer would bring back old values as soon as the user revisits a format. Since FillEntriesAsync is the common path for gaining focus and for reset, the drafts are dropped there, just before the base fields are published. Reset also has to wait for pending reloads before it walks Parameters to clear the overrides, and it listens to the new field again only when the panel is still focused, as it does now.

I leave _customParameters alone when the entries are refilled. It still names the format fields from the last load, and the following reload uses those names to take matching fields out of Parameters. If the base groups happen to include such fields, emptying the list early would leave duplicates behind. For the same reason the list stays separate from a draft's own field list: clearing one must not empty the other.

Some limits are deliberate. Drafts last only while the panel has focus, so on leaving only the format currently selected should reach the printer, and edits to other formats are discarded. The history profile keeps its key and its content; it is just read for more fields. The profile goes only to drafts built during the initial fill, because a later format switch passes null and must not replay history over fresh edits. I do assume that ParseProfileString ignores names it does not find in the list; that is probably so, as the base fields already get a profile composed from every parameter.

A test should pin down the A, B, A round trip for both a field value and a material tick, and the same trip with a reset in between, which must show the printer's values. A history profile carrying a format field should win over the stored value on the first load. Two rapid format changes should leave each field in Parameters once. Finally, setting Focused to false right after a format change should save only once the reload has ended. BalticExportViewModel also sets Focused to false, with extra arguments, so the losing branch should stay harmless when nothing was ever loaded.

@@ -3,7 +3,8 @@
  * the printer's "Printer" and "Processing" fields, any pending history profile and the fields and
  * materials tied to the chosen supported format. When focus is lost it writes the edited values
  * back into the printer configuration and stored parameters, then resyncs the setup control.
- * Changing the "SupportedFormat" field reloads the format-dependent fields and materials. Export
+ * Changing the "SupportedFormat" field swaps in the format-dependent fields and materials; the
+ * edits made for each format are kept until focus is lost or the printer is reset. Export
  * renames the printer for a while, packs a trimmed copy of the configuration into a ".ziplib"
  * archive, restores the built-in names and installs the package. Reset clears every field override
  * and reloads. Name collisions against existing work types gate the export command.
@@ -76,26 +77,25 @@
             // True only when neither the display name nor the short name matches a taken name; it
             // feeds the export command's arguments.
             var noCollision = new Property<bool>(AutoCompute.Get<bool, bool, bool>(DisplayNameCollision, ShortNameCollision, (a, b) => !a && !b));
-            // Gaining focus loads the entries and hooks the format handler; losing focus saves and
-            // unhooks. Each branch looks the field up again because Parameters may have been
-            // rebuilt in between.
+            // Gaining focus loads the entries and starts watching the format field; losing focus
+            // stops watching it and saves.
             Focused = new AsyncUIPropertyS<bool>(UID(nameof(Focused)), new AsyncUIPropertyCA<bool>(async (enforce, self) =>
             {
                 if (self.Value)
                 {
                     await FillEntriesAsync();
-                    var supportedFormat = Parameters.FirstOrDefault(p => p.ShortName == "SupportedFormat");
-                    if (supportedFormat != null)
-                        supportedFormat.FieldValueChanged += OnSupportedFormatChanged;
+                    WatchSupportedFormat();
                 }
                 else
                 {
-                    // Saves before the handler is removed and the taken names are cleared, so
-                    // collisions read false while the panel is not focused.
+                    // The handler goes first so that no new reload can be queued while the save
+                    // waits for the pending ones.
+                    UnwatchSupportedFormat();
                     await ApplyChangesAsync();
-                    var supportedFormat = Parameters.FirstOrDefault(p => p.ShortName == "SupportedFormat");
-                    if (supportedFormat != null)
-                        supportedFormat.FieldValueChanged -= OnSupportedFormatChanged;
+                    // Only the selected format has been saved; edits made for the others end here.
+                    ForgetFormatDrafts();
+                    // Cleared after the save, so collisions read false while the panel is not
+                    // focused.
                     _takenNames.Clear();
                 }
                 // Bumped on both branches so both collision flags recompute against the updated
@@ -133,46 +133,136 @@
 
         /// <summary>
         /// Not awaited, so the field's change event returns at once while the reload runs in the
-        /// background.
+        /// background. Reloads are chained: each one starts only after the one before it ended.
         /// </summary>
         private void OnSupportedFormatChanged(object a, DentalFieldBase field)
         {
-            Task.Run(async () => await FillFormatRelatedEntriesAsync());
+            lock (_formatReloadLock)
+            {
+                var previous = _formatReload;
+                _formatReload = Task.Run(async () =>
+                {
+                    // WhenAny does not rethrow, so a failed reload does not block the next one.
+                    await Task.WhenAny(previous);
+                    await FillFormatRelatedEntriesAsync(null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completes once no format reload is queued or running, including those queued while
+        /// waiting. A reload that failed counts as ended.
+        /// </summary>
+        private async Task WaitForFormatReloadsAsync()
+        {
+            while (true)
+            {
+                Task pending;
+                lock (_formatReloadLock)
+                {
+                    pending = _formatReload;
+                }
+                if (pending.IsCompleted)
+                    return;
+                await Task.WhenAny(pending);
+            }
+        }
+
+        private DentalFieldBase FindSupportedFormat() => Parameters.FirstOrDefault(p => p.ShortName == "SupportedFormat");
+
+        /// <summary>
+        /// Starts listening to the current "SupportedFormat" field, if there is one, and stops
+        /// listening to the field watched before.
+        /// </summary>
+        private void WatchSupportedFormat()
+        {
+            UnwatchSupportedFormat();
+            _watchedFormat = FindSupportedFormat();
+            if (_watchedFormat != null)
+                _watchedFormat.FieldValueChanged += OnSupportedFormatChanged;
+        }
+
+        private void UnwatchSupportedFormat()
+        {
+            if (_watchedFormat != null)
+                _watchedFormat.FieldValueChanged -= OnSupportedFormatChanged;
+            _watchedFormat = null;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of every format, so the next load reads the printer again.
+        /// </summary>
+        private void ForgetFormatDrafts()
+        {
+            _formatDrafts.Clear();
+            _loadedFormat = null;
         }
 
         /// <summary>
         /// Replaces the format-specific fields and the material choices with those for the
-        /// currently selected supported format.
-        /// </summary>
-        private async Task FillFormatRelatedEntriesAsync()
-        {
+        /// currently selected supported format. A format that was already visited comes back with
+        /// the same field and material objects, and so with the user's edits.
+        /// </summary>
+        /// <param name="profile">
+        /// History profile to overlay on the fields of a format loaded for the first time, or null.
+        /// </param>
+        private async Task FillFormatRelatedEntriesAsync(string profile)
+        {
+            var formatParameter = FindSupportedFormat();
+            string formatName = formatParameter?.TextValue;
+            // A dictionary key must not be null.
+            string formatKey = formatName ?? string.Empty;
+            if (formatParameter != null && _loadedFormat == formatKey)
+                return;
+
             // Limpiar entradas relacionadas con el formato anterior
             await Parameters.UIRemoveAllAsync((o, _, _) => _customParameters.Any(item => item.ShortName == o.ShortName));
             // The old format's fields are dropped before the null check, so with no
             // "SupportedFormat" field the previous custom fields are removed and nothing is added
             // back.
             _customParameters.Clear();
-
-            var formatParameter = Parameters.FirstOrDefault(p => p.ShortName == "SupportedFormat");
+            _loadedFormat = null;
+
             if (formatParameter == null)
                 return;
 
-            string formatName = formatParameter.TextValue;
-
             var core = PrintingWTDLPL.Instance;
 
             // Updates the configuration's custom fields for the new format before they are read
-            // from the custom printer below.
+            // from the custom printer. Needed for a remembered format too, since the configuration
+            // still describes the previous one.
             core.UpdateCustomFields(core.Item, formatName);
 
-            var customPrinter = PrintingWTDLPL.Instance.CustomPrinter;
-            
+            if (!_formatDrafts.TryGetValue(formatKey, out var draft))
+            {
+                draft = BuildFormatDraft(formatName, profile);
+                _formatDrafts.Add(formatKey, draft);
+            }
+
             // Remembered in _customParameters so the next format change can remove exactly these
             // fields by ShortName.
-            _customParameters.AddRange(PrintingWTDLPL.GetExportFormatAssociatedDentalFields(customPrinter, null, formatName));
+            _customParameters.AddRange(draft.Fields);
             await Parameters.UIAddRangeAsync(_customParameters, false);
-
-            var l2 = new List<PrinterMaterialAssociation>();
+            await SupportedMaterials.UIAddRangeAsync(draft.Materials, true);
+            // Set last, so a load that failed halfway is not taken for a finished one.
+            _loadedFormat = formatKey;
+        }
+
+        /// <summary>
+        /// Reads the fields and the material choices of a format from the custom printer and from
+        /// the printers that share the format.
+        /// </summary>
+        private static FormatDraft BuildFormatDraft(string formatName, string profile)
+        {
+            var core = PrintingWTDLPL.Instance;
+
+            var customPrinter = PrintingWTDLPL.Instance.CustomPrinter;
+            
+            var draft = new FormatDraft();
+            draft.Fields.AddRange(PrintingWTDLPL.GetExportFormatAssociatedDentalFields(customPrinter, null, formatName));
+            // The profile is composed from all parameters, so it can hold values for these too.
+            if (profile != null)
+                ProfileUtils.ParseProfileString(profile, draft.Fields, null, null, null, null);
 
             IEnumerable<WorkType> printersWithSameFormat = core.GetPrintersWithFormat(formatName);
 
@@ -191,10 +281,10 @@
                     continue;
 
                 var pma = new PrinterMaterialAssociation(material);
-                l2.Add(pma);
-            }
-
-            await SupportedMaterials.UIAddRangeAsync(l2, true);
+                draft.Materials.Add(pma);
+            }
+
+            return draft;
         }
 
         public readonly UIPropertyC<string> DisplayName;
@@ -206,8 +296,8 @@
         public readonly UIPropertyS<bool> DisplayNameCollision;
         
         /// <summary>
-        /// Profile string handed over by RestoreStateAsync; FillEntriesAsync applies it once and
-        /// then clears it.
+        /// Profile string handed over by RestoreStateAsync; FillEntriesAsync applies it once, to
+        /// the base fields and to the fields of the format it selects, and clears it.
         /// </summary>
         private string _historyProfile;
         
@@ -283,10 +373,13 @@
             _historyProfile = null;
             ProfileUtils.ParseProfileString(h, l, null, null, null, null);
 
+            // The entries are read from the printer again, so edits remembered per format must not
+            // come back. _customParameters stays: its names are still needed by the removal step.
+            ForgetFormatDrafts();
             await Parameters.UIAddRangeAsync(l, true);
             // Runs after the base fields are published so that the "SupportedFormat" field it
-            // reads is already in Parameters.
-            await FillFormatRelatedEntriesAsync();
+            // reads is already in Parameters. The profile goes along for the format's own fields.
+            await FillFormatRelatedEntriesAsync(h);
             
             _takenNames.Clear();
             // Null names become empty strings so the case-insensitive comparisons in the collision
@@ -301,6 +394,9 @@
         /// </summary>
         private async Task ApplyChangesAsync()
         {
+            // A reload still in progress would change the fields and materials during the save.
+            await WaitForFormatReloadsAsync();
+
             var printer = PrintingWTDLPL.Instance.CustomPrinter;
             var core = PrintStudioCore.Instance;
             var converter = new IDentalFieldJSON();
@@ -478,10 +574,14 @@
 
         /// <summary>
         /// Sets every matching field's work type value back to null, clearing the overrides on the
-        /// printer, then rebuilds the entries.
+        /// printer, then rebuilds the entries. Unsaved edits of all formats are dropped as well.
         /// </summary>
         private async Task ResetImplAsync()
         {
+            // Same order as on losing focus: no new reloads first, then wait for the queued ones.
+            UnwatchSupportedFormat();
+            await WaitForFormatReloadsAsync();
+
             var p = PrintingWTDLPL.Instance.CustomPrinter;
             foreach (var param in Parameters)
             {
@@ -522,16 +622,9 @@
                 }
             }
 
-            var oldFormat = Parameters.FirstOrDefault(x => x.ShortName == "SupportedFormat");
-            if (oldFormat != null)
-                oldFormat.FieldValueChanged -= OnSupportedFormatChanged;
             await FillEntriesAsync();
             if (Focused.Value)
-            {
-                var newFormat = Parameters.FirstOrDefault(x => x.ShortName == "SupportedFormat");
-                if (newFormat != null)
-                    newFormat.FieldValueChanged += OnSupportedFormatChanged;
-            }
+                WatchSupportedFormat();
         }
 
         private static int CompareExpands(IExpandVM a, IExpandVM b)
@@ -570,5 +663,37 @@
         /// </summary>
         public readonly ObservableCollection<PrinterMaterialAssociation> SupportedMaterials = new ObservableCollection<PrinterMaterialAssociation>();
         private List<DentalFieldBase> _customParameters = new List<DentalFieldBase>();
+
+        /// <summary>
+        /// Fields and material choices of one supported format. The objects are the ones shown in
+        /// the panel, so they carry the user's unsaved edits.
+        /// </summary>
+        private sealed class FormatDraft
+        {
+            public readonly List<DentalFieldBase> Fields = new List<DentalFieldBase>();
+            public readonly List<PrinterMaterialAssociation> Materials = new List<PrinterMaterialAssociation>();
+        }
+
+        /// <summary>
+        /// Drafts of the formats visited since the entries were last filled, by format name.
+        /// </summary>
+        private readonly Dictionary<string, FormatDraft> _formatDrafts = new Dictionary<string, FormatDraft>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Key of the format whose draft is fully published, or null when there is none.
+        /// </summary>
+        private string _loadedFormat;
+
+        /// <summary>
+        /// The "SupportedFormat" field that currently has the change handler attached, or null.
+        /// </summary>
+        private DentalFieldBase _watchedFormat;
+
+        private readonly object _formatReloadLock = new object();
+
+        /// <summary>
+        /// Last queued format reload; guarded by _formatReloadLock.
+        /// </summary>
+        private Task _formatReload = Task.CompletedTask;
     }
 }
